The game has no way to pause. Tabbing away from the window keeps it running, and any pad key held at that moment stays pressed. The key-up event goes to the other window, so the character keeps walking until the key is pressed again back in the game. Opening the settings dialog has the same problem.

Players want to pause and resume with the P or Pause key. The game should also hold still on its own while the window is not active. Keys must never be left stuck down after focus changes. The title bar should show when the game is paused.

The main loop in `MainForm` runs every frame without condition. It calls `maincontrol.update()`, then `SoundManager.update` with the frame count, then draws. It then waits for the next frame, advances the draw and logic frame counters, and refreshes the settings icon pulse. Nothing in the loop looks at whether the player wants to stop, and nothing looks at whether the window is in front. The only way out of the loop is the `stop` flag, which `FormClosing` sets.

Input goes through `MainForm_KeyDown` and `MainForm_KeyUp`. They look up `e.KeyCode` in `dicPadmap` and call `JoyPad.getInstance().KeyboardSet` with true or false. This symmetry is fragile. Windows delivers the key-up to whichever window has focus when the key is released. Suppose the player holds the right arrow and switches to another window. `KeyboardSet(KEY.g, true)` has already run and the matching false never comes. The game keeps running and the character keeps moving right behind the other window.

Clicking the settings icon has the same effect, because `ShowDialog` moves focus to the config form.

The wanted behaviour has two parts. A pause key toggles a paused state. Separately, while the form is inactive, the game counts as paused no matter what that toggle says. I keep these as two booleans, `pausedByKey` and `inactive`, and a small `isPaused()` returns their OR. One combined flag would break a reasonable sequence. The player pauses with P, switches away, and comes back. On return the game should still be paused, not resume because the window was reactivated. With two flags, reactivation only clears `inactive`, and the player's own pause survives.

For the keys I use `Keys.P` and `Keys.Pause`. Neither appears in `dicPadmap`, so choosing them takes nothing from the existing layouts. The comment above `setKeyMap` lists the two layouts. I add one sentence noting that P and Pause are kept free for pausing, so a later mapping does not claim them. Escape would be the other obvious choice, but it is already mapped to `KEY.space`, so it is taken.

KeyDown repeats while a key is held. A plain toggle on every KeyDown would make holding P flicker between paused and running at the repeat rate. I add a `pauseKeyHeld` flag. The first KeyDown of P or Pause toggles and sets the flag. Repeats are swallowed while it is set, and KeyUp clears it. A release that happens while another window has focus would never clear the flag, so the Deactivate handler clears it too. Otherwise the pause key could appear dead after alt-tabbing while it was held.

Pausing must also deal with keys already held. When the player presses P while holding the right arrow, that arrow should not count as held after resume if it was let go in between. KeyUp still reaches the form while paused, because only the pad lookup in KeyDown is gated. Even so, I release every mapped pad key when pausing and when the window deactivates, which is simpler and covers the focus case anyway. The release helper walks `dicPadmap.Values` and calls `KeyboardSet(padKey, false)` for each. Several keyboard keys share one pad button, so the same button is released more than once. Setting a button up twice is harmless, so I leave that as it is rather than deduplicating.

While paused, KeyDown ignores mapped keys, so holding a direction during a pause does not queue up movement. It does not press the pad until the player presses the key again after resuming. KeyUp keeps calling `KeyboardSet(..., false)` for mapped keys unconditionally. That is always safe, so the key-up path needs no pause check beyond the pause-key handling added ahead of it.

In the loop, pausing skips `maincontrol.update()` and `SoundManager.update`. Drawing continues, so the window still repaints the frozen scene and the settings icon keeps pulsing. Whether the logic frame counter should advance during a pause is less clear. `nowaitNextLogicFrame` names the logic clock, which probably drives game time. So I advance it only when not paused and keep `nowaitNextDrawFrame` unconditional.

This also means the settings pulse, which reads `fcon.getFrameCount()`, probably keeps animating only if that count follows the draw side. I still need to check which counter `getFrameCount` reports. Either way nothing breaks: the pulse simply freezes during a pause if it follows the logic clock.

For the start state, `Activated` may already have fired before `mainloop` runs, or the window may come up behind another one. So at the top of `mainloop` I set `inactive` from `Form.ActiveForm != this` instead of trusting the initial false, then update the title. I subscribe to `Activated` and `Deactivate` in the constructor with `+=`. The designer wires the other handlers, but these new ones have no designer entry, and the constructor keeps them next to the code that uses them.

The title shows the state. I capture `this.Text` right after `InitializeComponent` as `baseTitle`, and `updatePauseTitle` sets either that or that plus " - Paused". Deactivate can arrive while the form is closing. `FormClosing` only raises the flag and the form is disposed soon after, so the title helper returns early when `IsDisposed` is true. The constructor still takes no arguments and adds no work beyond capturing the title and subscribing, so `new MainForm()`, as `Program` and the tests create it, behaves as before apart from the two extra subscriptions.

Two examples show the difference. Today, holding Left, alt-tabbing away and releasing Left leaves `KEY.s` down. The loop keeps calling `update()`, so the game advances and the player drifts left unseen. With the change, Deactivate sets `inactive`, releases `KEY.s` along with every other mapped button, and shows "… - Paused". The loop skips `update()` until the window is active again, and the pad is idle on return.

The second example is pressing P during play. Today nothing happens, since P is not in `dicPadmap`. With the change the first KeyDown sets `pausedByKey` to true and the game freezes. Auto-repeat KeyDowns are ignored, KeyUp clears `pauseKeyHeld`, and a second press resumes play. Opening the settings dialog now also releases held keys through Deactivate, which fixes that stuck-key case without touching `pictureBox_setting_MouseClick`.

A test should pin down several things. After Deactivate, every button in the map reads as released on `JoyPad`. A KeyDown for P followed by repeated KeyDowns toggles exactly once. A mapped KeyDown while paused does not set the pad button. Pausing by key and then deactivating and reactivating leaves the game paused. The title gains and loses the " - Paused" suffix to match `isPaused()`.

@@ -18,6 +18,13 @@
         bool stop = false;
         int scale;
 
+        // Pause state: toggled by the P or Pause key, and forced while the window is inactive.
+        bool pausedByKey = false;
+        bool inactive = false;
+        // Set while a pause key is down so that auto-repeat does not toggle again.
+        bool pauseKeyHeld = false;
+        string baseTitle;
+
         Dictionary<Keys, int> dicPadmap = new Dictionary<Keys, int>();
 
         public MainForm()
@@ -25,6 +32,9 @@
             this.InitializeComponent();
             this.setKeyMap();
             this.pictureBox_screen.Interpolation = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+            this.baseTitle = this.Text;
+            this.Activated += MainForm_Activated;
+            this.Deactivate += MainForm_Deactivate;
         }
 
         private void MainForm_Load(object _sender, EventArgs _e)
@@ -79,10 +89,16 @@
         {
             frameControler.start();
             this.stop = false;
+            // The window may have come up behind another one before the loop starts.
+            this.inactive = Form.ActiveForm != this;
+            this.updatePauseTitle();
             while (this.stop == false)
             {
-                maincontrol.update();
-                RetroAction.Core.core.SoundManager.update(this.fcon.getFrameCount());
+                if (!this.isPaused())
+                {
+                    maincontrol.update();
+                    RetroAction.Core.core.SoundManager.update(this.fcon.getFrameCount());
+                }
                 this.maincontrol.draw(this.fcon);
 
                 GdiImage image = (GdiImage)this.maincontrol.getImage();
@@ -96,7 +112,11 @@
                 }
 
                 this.fcon.nowaitNextDrawFrame();
-                this.fcon.nowaitNextLogicFrame();
+                if (!this.isPaused())
+                {
+                    // Logic time stands still while paused; drawing goes on.
+                    this.fcon.nowaitNextLogicFrame();
+                }
 
                 this.pictureBox_setting.Visible = maincontrol.canSetting();
                 if (maincontrol.canSetting())
@@ -132,10 +152,60 @@
             RetroAction.Core.MainControl.setKeySwap(conf.keyswap);
         }
 
+        private bool isPaused()
+        {
+            return this.pausedByKey || this.inactive;
+        }
+
+        private void togglePause()
+        {
+            this.pausedByKey = !this.pausedByKey;
+            if (this.pausedByKey)
+            {
+                this.releaseAllKeys();
+            }
+            this.updatePauseTitle();
+        }
+
+        private void releaseAllKeys()
+        {
+            // Several keys share one pad button, so a button may be released more than once;
+            // that is harmless.
+            foreach (int padKey in dicPadmap.Values)
+            {
+                JoyPad.getInstance().KeyboardSet(padKey, false);
+            }
+        }
+
+        private void updatePauseTitle()
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.Text = this.isPaused() ? this.baseTitle + " - Paused" : this.baseTitle;
+        }
+
+        private void MainForm_Activated(object _sender, EventArgs _e)
+        {
+            this.inactive = false;
+            this.updatePauseTitle();
+        }
+
+        private void MainForm_Deactivate(object _sender, EventArgs _e)
+        {
+            // Key-up events now go to the other window, so held pad keys would stay down.
+            this.inactive = true;
+            this.pauseKeyHeld = false;
+            this.releaseAllKeys();
+            this.updatePauseTitle();
+        }
+
         private void setKeyMap()
         {
             // Two layouts share the pad keys: N/M/B and X/C/Z, WASD and the arrows, Space and
-            // Escape. Dictionary.Add throws if a key is listed twice.
+            // Escape. Dictionary.Add throws if a key is listed twice. P and Pause are kept free
+            // for pausing.
             dicPadmap.Add(Keys.N, (int)Keyboard.KEY.z);
             dicPadmap.Add(Keys.M, (int)Keyboard.KEY.x);
             dicPadmap.Add(Keys.B, (int)Keyboard.KEY.c);
@@ -160,8 +230,19 @@
 
         private void MainForm_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.P || e.KeyCode == Keys.Pause)
+            {
+                // Auto-repeat sends KeyDown again while the key is held; only the first toggles.
+                if (!this.pauseKeyHeld)
+                {
+                    this.pauseKeyHeld = true;
+                    this.togglePause();
+                }
+                return;
+            }
+            // Pad keys are ignored while paused so that nothing is held on resume.
             // Unmapped keys are ignored; auto-repeat only sets the same key down again.
-            if (dicPadmap.ContainsKey(e.KeyCode))
+            if (!this.isPaused() && dicPadmap.ContainsKey(e.KeyCode))
             {
                 JoyPad.getInstance().KeyboardSet(dicPadmap[e.KeyCode], true);
             }
@@ -169,6 +250,11 @@
 
         private void MainForm_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.P || e.KeyCode == Keys.Pause)
+            {
+                this.pauseKeyHeld = false;
+                return;
+            }
             if (dicPadmap.ContainsKey(e.KeyCode))
             {
                 JoyPad.getInstance().KeyboardSet(dicPadmap[e.KeyCode], false);
